Once exam packages are on a work order, they can hardly be corrected. An exam item that has been added to a package cannot be taken out again. A newer version of a package already on the order is silently ignored, and removing and re-adding it pushes it to the end. Shifting an item to another package leaves it listed in both. I want to look up packages and items by Id, take an item out, move it between packages of the same order, and put a newer package in the old one's position. Callers should learn whether each change took effect. Existing add and remove behaviour must stay as it is.

The order and its packages are built around private lists, and the header comment states the rule: the lists are exposed only as sequences, so changes go through the add and remove methods. That rule is sound, but it means that whatever those methods cannot express, a caller cannot do. Right now they express quite little.

The clearest gap is in ExamPackage. AddExamItem stamps the package's Id into the item's PackageId and appends the item, and it is the last member of the class. There is no counterpart for taking an item out, although WorkOrder has a removal method for both of its own lists. A single exam chosen by mistake can therefore only be corrected by building a whole new package.

That workaround then runs into AddPackage. It looks for a package with the same Id and adds the new one only if nothing is found. Suppose an order holds package "a" with items "x" and "y", followed by package "b". A caller builds a new "a" with only "y" and passes it to AddPackage. The lookup finds the old "a", the new one is dropped, and the order still lists "x". The method returns void, so the caller gets no hint of this.

Calling RemovePackage("a") first and then AddPackage does get the new content in, but the order of packages becomes "b", "a". If a screen or a printout follows the list order, which is probable, correcting one item reshuffles the packages. That is a side effect nobody asks for when they fix a selection.

One could change AddPackage so that a duplicate Id overwrites the existing entry. I reject that, because its comment documents the drop explicitly, and code that loads the same package twice probably relies on the first one winning. A separate ReplacePackage keeps both meanings apart. It finds the index of the first package with the same Id and assigns into that slot, or appends when there is none. In the example, the new "a" lands at index 0, "b" stays at index 1, and the call returns true. For an unknown "c" it appends and returns false.

ReplacePackage swaps the package whole and does not merge items. Merging would need rules about which side wins for each item, and it would bring "x" back in the very case I want to solve. The comment says so, and the comment on AddPackage points to the new method, since that is where someone with a dropped package will look first.

For items, RemoveExamItem on the package takes out the first match by Id and reports whether there was one. First match is the rule RemovePackage already follows, and AddExamItem makes no duplicate check, so several entries with one Id are possible. Removing all of them in one call would be a different and more surprising rule, particularly for items that have no Id yet.

The question that needs some care is PackageId. AddExamItem sets it, so an item that has left the package should not go on claiming to belong there; if items are stored by that value, which is likely, a leftover would tie the item back to the package. I clear it on removal, but under two conditions. If PackageId differs from this package's Id, the item has probably been added to another package since, and that newer stamp must survive. If the same object was added here twice, one entry remains after the removal, and clearing the value would corrupt that remaining entry.

The first condition has a known limit. If the package's Id changes after the item is added, the item still carries the old value, and removal leaves it alone, because it no longer equals the current Id. I accept this, since clearing any value at all would damage the item that is shared with another package, and moving the item stamps it afresh in any case.

Moving belongs on WorkOrder, because it involves two packages of one order. Today a caller can only call AddExamItem on "b" with item "x" from "a". PackageId then becomes "b", yet "a" still holds "x", so the list and the stamp disagree. With MoveExamItem("x", "a", "b"), the item is removed from "a", which clears the stamp, and then added to "b", which sets it to "b". Only "b" lists it afterwards, at the end. I ask for the source package explicitly because the same item Id may occur in several packages, and guessing the first one would sometimes be wrong.

The move must not stop halfway. All checks therefore come before the first change: an unknown source, an unknown target or an unknown item gives false with both lists untouched. If the target already holds an item with that Id, the move is refused too, as it would otherwise create a duplicate that the caller has no reason to expect. Source and target being the same package gives true and leaves the item's position alone, since the requested state already holds.

These operations need lookups, and callers need them too in order to reach a package or an item in the first place. I make FindPackage and FindExamItem public, returning null when there is no match. AddPackage and RemovePackage then share FindPackage. Their conditions stay the same comparison on Id with the first match winning, so their results do not change. Everything new is a method and not a property, so the data members of these classes stay as they are and serialized output should not be affected.

Two things deserve a mention for callers. The header describes the lists as exposed only as sequences, and these are probably the live lists, so removing or moving items while looping over them would fail; a caller should take a snapshot first, as is already the case with RemovePackage. Also, ReplacePackage leaves WorkOrderId alone, exactly as AddPackage does, so whoever builds the package remains responsible for it.

Tests should pin down that AddPackage still drops a second "a" and that ReplacePackage keeps the position and returns true, or appends and returns false. For items they should cover removal with PackageId going to null, removal of an unknown Id returning false, and an item stamped by another package keeping that stamp. For moves, the successful case should check both lists and PackageId, and each refused case should check that nothing has changed. The header comment and a short remark on PackageId need to describe the wider set of operations, so that the stated rule about how the lists change stays true.

@@ -1,8 +1,9 @@
 /*
  * Models a work order with patient, terminal and organization details, plus its attached exam
  * packages and medical histories. Both lists are private and exposed only as sequences, so changes
- * go through the add and remove methods. Packages are de-duplicated by Id; histories are not. Each
- * ExamPackage likewise owns its ExamItem list and stamps its own Id onto every item added.
+ * go through the add, replace, move and remove methods. Packages are de-duplicated by Id; histories
+ * are not. Each ExamPackage likewise owns its ExamItem list: it stamps its own Id onto every item
+ * added and clears that Id again from an item that is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,12 +64,21 @@
         }
 
         /// <summary>
+        /// Returns the first package with that Id, or null when the order holds none.
+        /// </summary>
+        public ExamPackage FindPackage(string packageId)
+        {
+            return _examPackages.FirstOrDefault(x => x.Id == packageId);
+        }
+
+        /// <summary>
         /// Adds the package only if none with the same Id is present. Adding Ids "a", "a", "b"
-        /// keeps two packages, and the later "a" is dropped, not merged.
+        /// keeps two packages, and the later "a" is dropped, not merged. Use ReplacePackage to put
+        /// a newer version of "a" in place.
         /// </summary>
         public void AddPackage(ExamPackage package)
         {
-            var existExamPackage = _examPackages.FirstOrDefault(x => x.Id == package.Id);
+            var existExamPackage = FindPackage(package.Id);
 
             if (existExamPackage == null)
             {
@@ -77,6 +87,24 @@
         }
 
         /// <summary>
+        /// Puts the package in the position of the first one with the same Id, or at the end when
+        /// there is none. The outgoing package is dropped whole; its items are not merged in.
+        /// Returns true when a package was replaced and false when the new one was appended.
+        /// </summary>
+        public bool ReplacePackage(ExamPackage package)
+        {
+            var index = _examPackages.FindIndex(x => x.Id == package.Id);
+            if (index < 0)
+            {
+                _examPackages.Add(package);
+                return false;
+            }
+
+            _examPackages[index] = package;
+            return true;
+        }
+
+        /// <summary>
         /// There is no duplicate check, so the same history added twice appears twice.
         /// </summary>
         public void AddMedicalHistory(MedicalHistory medicalHistory)
@@ -89,11 +117,41 @@
         /// </summary>
         public void RemovePackage(string packageId)
         {
-            var existExamPackage = _examPackages.FirstOrDefault(x => x.Id == packageId);
+            var existExamPackage = FindPackage(packageId);
             if (existExamPackage != null)
             {
                 _examPackages.Remove(existExamPackage);
             }
+        }
+
+        /// <summary>
+        /// Moves an item to the end of another package of this order. Returns false and changes
+        /// nothing when a package or the item is unknown, or when the target already holds an item
+        /// with that Id. A move within one package returns true and keeps the item's position.
+        /// </summary>
+        public bool MoveExamItem(string examItemId, string fromPackageId, string toPackageId)
+        {
+            var source = FindPackage(fromPackageId);
+            var target = FindPackage(toPackageId);
+            var examItem = source?.FindExamItem(examItemId);
+            if (examItem == null || target == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(source, target))
+            {
+                return true;
+            }
+
+            if (target.FindExamItem(examItemId) != null)
+            {
+                return false;
+            }
+
+            source.RemoveExamItem(examItemId);
+            target.AddExamItem(examItem);
+            return true;
         }
 
         /// <summary>
@@ -144,10 +202,43 @@
             examItem.PackageId = Id;
             _examItems.Add(examItem);
         }
+
+        /// <summary>
+        /// Returns the first item with that Id, or null when the package holds none.
+        /// </summary>
+        public ExamItem FindExamItem(string examItemId)
+        {
+            return _examItems.FirstOrDefault(x => x.Id == examItemId);
+        }
+
+        /// <summary>
+        /// Removes the first item with that Id and returns whether there was one. The item's
+        /// PackageId is cleared if it still equals this package's Id and no second entry of the
+        /// same item is left here.
+        /// </summary>
+        public bool RemoveExamItem(string examItemId)
+        {
+            var examItem = FindExamItem(examItemId);
+            if (examItem == null)
+            {
+                return false;
+            }
+
+            _examItems.Remove(examItem);
+            if (examItem.PackageId == Id && !_examItems.Contains(examItem))
+            {
+                examItem.PackageId = null;
+            }
+
+            return true;
+        }
     }
 
     public class ExamItem : LocalDbModelBase
     {
+        /// <summary>
+        /// Set by ExamPackage.AddExamItem and cleared by ExamPackage.RemoveExamItem.
+        /// </summary>
         public string PackageId { get; set; }
 
         public string Description { get; set; }
